The diagnostics screen turns every field of the stored diagnostic data into a number with no fallback. If any field it reads is empty, contains text, or is too large for an integer, the exception escapes. On first display that makes opening the screen fail. On a later refresh it escapes the timer callback and probably takes the app down. This is a screen people open precisely when something looks wrong, so bad data should not break it. It should say plainly that the data could not be read and which fields are at fault, and show the normal text again once the data is valid.

FormatDisplay splits the DiagnosticData and CloudData settings on commas and passes each field it needs straight to int.Parse. Its own comment says so: a field that is not an integer makes int.Parse throw. That throw can come from two places. The first is the constructor, which calls FormatDisplay once before the page is returned, so the `new DiagnosticPage()` that MainPage passes to PushAsync throws and the page never appears. The second is the two-second timer callback, which calls FormatDisplay on every enabled tick. An exception there escapes Device.StartTimer on the UI thread and most likely ends the app. Nothing catches FormatException, or OverflowException for values too big for an int.

I want a single guarded entry point rather than touching each parse. FormatDisplay contains roughly forty int.Parse calls spread over the two branches. Swapping each for a checked helper would rewrite almost every argument line of both string.Format calls. Wrapping the body in a try would re-indent the whole method. Instead I add RefreshDisplay, which runs FormatDisplay inside a try, and point the constructor call and the timer call at it. FormatDisplay itself stays exactly as it is, including its early exit when the data is too short, which still leaves the label untouched.

A bare ex.Message would only say "Input string was not in a correct format." That doesn't help anyone work out which sensor value is broken. So in the catch I rescan the settings with int.TryParse and list each bad field. DescribeBadFields walks DiagnosticData from index 0 up to RestartCounter, bounded by the array length, and names each field through the CloudDiags enum. It also checks the two CloudData fields FormatDisplay parses, RoomHumidity and RoofHumidity. FilterPerUsed already uses TryParse with a "--" fallback, so it cannot throw and is left out. If the scan somehow finds nothing, the message falls back to ex.Message so the label never shows an empty reason.

The catch uses an exception filter that admits only FormatException and OverflowException, the two exceptions int.Parse throws for bad text. Anything else still propagates as before. I am not trying to hide unrelated failures behind a diagnostics message.

The scan is slightly broader than what a given branch reads. The older text never reads CO2 or VOC, and only the Gen4 text reads the humidity fields. So if one read field fails, the list can also name an unread field that happens to be malformed. I accept that: the list says which fields are not whole numbers, which is true and useful, and the scan only runs after a genuine parse failure. The rescan also reads the settings afresh. If they changed between the two reads, the list reflects the newer values. That is harmless for a two-second refresh.

Take DiagnosticData "21,20,25,abc,30,40,22,23,0,24,25,50,1". Today KeypadTemp and RemoteTemp parse and Motor1Temp parses, then int.Parse("abc") for Motor1Speed throws and the page cannot be constructed. With the new lines the label reads "Diagnostics data could not be read." and then DiagnosticData Motor1Speed (field 3): "abc". The next tick with corrected data writes the normal text over it, because FormatDisplay replaces the label wholesale. A field of "99999999999" now throws OverflowException; afterwards it is caught and listed the same way, since TryParse also rejects it.

Several comments become false and need mending. The file header says the constructor and timer call FormatDisplay. The DiagsLabel summary says the label keeps its placeholder until valid data arrives. The constructor and timer comments describe only the short-data case. FormatDisplay's note about int.Parse throwing should now say who catches it. The timer's return value does not change: an enabled tick still returns true, so the timer keeps running after a malformed read, and that is what lets the display recover.

A test should pin down four things. A malformed field in DiagnosticData yields the error text naming that field and index instead of an exception. An unparseable RoomHumidity in Gen4 mode is reported as a CloudData field. An overflowing value is caught. Data too short for the SeasonFlags check still leaves the previous text in place. Valid data should produce exactly the same string as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a diagnostics screen: a scaled panel image with back and home buttons and a text block
  * filled from stored settings. The constructor places every view relative to MainImage, calls
- * FormatDisplay once, then starts a two-second timer that calls it again. FormatDisplay splits the
+ * RefreshDisplay once, then starts a two-second timer that calls it again. RefreshDisplay runs
+ * FormatDisplay and lists the unreadable fields if a value does not parse. FormatDisplay splits the
  * comma-separated DiagnosticData and CloudData settings, indexes them with the CloudDiags and
  * SystemData enums, and writes one multi-line string to DiagsLabel. OnAppearing and OnDisappearing
  * share UpdateTimerEnabled with the timer to pause and resume that refresh.
@@ -119,8 +120,9 @@
 	    };
 
 	    /// <summary>
-	    /// Created before the first FormatDisplay call, which writes its Text; until valid data
-	    /// arrives it keeps the placeholder.
+	    /// Created before the first RefreshDisplay call, which writes its Text; it keeps the
+	    /// placeholder until DiagnosticData has enough fields, and shows an error naming the
+	    /// unreadable fields when one of them is not a whole number.
 	    /// </summary>
 	    private DipLabel DiagsLabel;
 		public DiagnosticPage()
@@ -344,8 +346,9 @@
 	            );
 	        }
 	        // Fills the label once now; if DiagnosticData is still too short, the placeholder
-	        // stays until a later tick finds enough fields.
-	        FormatDisplay();
+	        // stays until a later tick finds enough fields. A malformed field shows an error
+	        // message instead of throwing out of the constructor.
+	        RefreshDisplay();
 
 	        var scrollView = new ScrollView();
 	        scrollView.Content = new StackLayout { Children = { relLayout } };
@@ -360,12 +363,56 @@
 	                return Parent != null;
 
 	            // Each enabled tick rebuilds the whole text from current settings; returning true
-	            // keeps the timer running.
-	            FormatDisplay();
+	            // keeps the timer running, even after a malformed field, so the normal text
+	            // returns once the data parses again.
+	            RefreshDisplay();
 
 	            return true;
 	        });
 	    }
+
+        /// <summary>
+        /// Runs FormatDisplay; when a field it parses is not a whole number, the label shows
+        /// which fields could not be read instead of the exception escaping.
+        /// </summary>
+        void RefreshDisplay()
+        {
+            try
+            {
+                FormatDisplay();
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                var badFields = DescribeBadFields();
+                DiagsLabel.Text = "Diagnostics data could not be read.\n" +
+                    (badFields.Length > 0 ? badFields : ex.Message) + "\n";
+            }
+        }
+
+        /// <summary>
+        /// Lists, one per line, each DiagnosticData field up to RestartCounter and each CloudData
+        /// humidity field that is not a whole number; empty when all of them parse.
+        /// </summary>
+        string DescribeBadFields()
+        {
+            var cloudDiags = Helpers.Settings.DiagnosticData.Split(new char[] { ',' });
+            var systemData = Helpers.Settings.CloudData.Split(new char[] { ',' });
+            var report = new System.Text.StringBuilder();
+
+            for (int i = 0; i < cloudDiags.Length && i <= (int)CloudDiags.RestartCounter; i++)
+            {
+                if (!int.TryParse(cloudDiags[i], out _))
+                    report.AppendFormat("DiagnosticData {0} (field {1}): \"{2}\"\n", (CloudDiags)i, i, cloudDiags[i]);
+            }
+
+            foreach (var field in new[] { SystemData.RoomHumidity, SystemData.RoofHumidity })
+            {
+                if ((int)field < systemData.Length && !int.TryParse(systemData[(int)field], out _))
+                    report.AppendFormat("CloudData {0} (field {1}): \"{2}\"\n", field, (int)field, systemData[(int)field]);
+            }
+
+            return report.ToString().TrimEnd('\n');
+        }
 
         /// <summary>
         /// Each call replaces the label text wholesale; when the length check below fails, the
@@ -375,7 +422,7 @@
         {
             // Nothing is drawn unless DiagnosticData has at least SeasonFlags + 1 fields, which
             // covers every CloudDiags field the older text reads. A field that is not an integer
-            // makes int.Parse throw.
+            // makes int.Parse throw; RefreshDisplay catches that and reports the field.
             var cloudDiags = Helpers.Settings.DiagnosticData.Split(new char[] { ',' });
             var systemData = Helpers.Settings.CloudData.Split(new char[] { ',' });
 
